Edits in the 1:n collection panel can fail without the user finding out. A refused check box just flips back, the default fetch group box stays changed on a non-persistent owner although nothing is stored, and a save or compile failure only sets ErrorText, which then keeps the old message after later edits succeed.

Each failed edit should be marked with its reason beside the control that was edited. A check box whose edit is refused, not possible or throws should return to its previous value. ErrorText should describe the latest edit only, check-box edits included. Stored attribute values must not change.

The panel has three ways of handling an edit that does not take hold, and none of them tells the user anything in place. ControlChangedEvent catches an AddinException from the save or compile and puts the text in errorText. The two check-box handlers flip the box back when UpdateAttribute returns false. Anything thrown in those two goes to ExceptionHelper.HandleException. Each path is reasonable alone, but together they leave someone looking at the form unable to tell which edit failed or why.

The text in errorText has a second problem. ControlChangedEvent writes it in the catch and never clears it when a later run succeeds; only ActivateUserControl resets it. The property is documented as the error for the last operation performed, or null if there was none, so after one failure and one success it is wrong. The check-box handlers never touch it at all, so a refused cascading delete leaves it at whatever it was before.

The most misleading case is the default fetch group on a non-persistent owner. The handler asks metadata.CheckParentTypeIsPersistent() and, when the answer is false, simply does nothing more. The box has already changed by then, so the form shows a setting that the metadata does not hold. A thrown exception has much the same effect in both check-box handlers: the catch reports it, but the box keeps the new state.

ReferencesUserControl activates this control and then reads ErrorText to fill its own label. That reading comes right after activation, so a failure during a later edit probably never reaches that label. Raising an event for the parent to listen to would need a change there as well. Showing the reason inside this panel keeps the whole matter in one class, and activation still starts with a null text, so the parent gets what it gets today.

For the display I choose the Windows Forms ErrorProvider. An extra message label would need room between the group box and the column panel, and the parent may depend on the present size. An icon with a tooltip needs no layout change and can sit beside the very control that failed. The class already carries a components container that Dispose handles but that starts out as null, so creating it and handing it to the provider gives the icon a proper owner.

Placement needs some thought because the check boxes are wide. The space to their right is little more than the group box border, so an icon outside them would be cut off. Their captions are short, though, so a negative padding puts the icon inside the empty right end of the box. The inverse field combo box has its drop-down button on the right, so its icon goes on the left, over the unused end of the label.

The two check-box handlers then do the same job with different inputs: the attribute, the text stored when checked, and whether the owner must be persistent. I give them one shared routine rather than adding reporting twice. The inputs must stay exact. Cascading delete stores bool.ToString(), which is "True", and the default fetch group stores "true"; both pass null when unchecked. Unifying the casing would be tempting, but it would alter what is written to metadata, so each handler passes its own text.

The two suppression flags also stay separate. The field comment says each handler must be able to revert its own box without silencing the other, so the shared routine receives the caller's flag by reference and raises only that one. The revert lowers it again in a finally block, so a failure while setting the box cannot leave later clicks ignored.

Take a user who ticks cascading delete and UpdateAttribute returns false. Today newValue is true, "True" is offered, the box goes back to unchecked and errorText stays null. With the new lines the same "True" is offered and the box goes back the same way, but errorText holds a sentence saying that the metadata did not accept the change, and the icon beside the box shows the same sentence. If UpdateAttribute returns true, the value stored is the same as before and no mark appears.

Now take the default fetch group ticked on a non-persistent owner. Today CheckParentTypeIsPersistent returns false, UpdateAttribute is never called and the box remains ticked. With the new lines UpdateAttribute is still not called, but the box returns to unticked and the mark explains that the declaring type is not persistent. CheckParentTypeIsPersistent may already tell the user something itself; that still has to be checked, but a box that matches the metadata is right either way.

When something throws, the box is reverted and marked before ExceptionHelper.HandleException is called. The order matters because the helper probably shows a dialog, and the form behind it should already be correct. For an AddinException the text joins Message and SuggestedFix, exactly as ControlChangedEvent does now; for any other exception it is the message alone. ControlChangedEvent goes on catching only AddinException, so other exceptions leave it as they do today.

The marks have a different lifetime from ErrorText. ErrorText covers the latest edit, so every edit resets it. A mark belongs to its control, so clicking one check box must not wipe the explanation next to another. Saving and compiling, however, concern the whole project, so a new run of ControlChangedEvent clears the marks on both the inverse field and the Manage Collection box before it tries again. Activating the panel for another field clears everything.

ControlChangedEvent serves both bindings, so it has to decide where a save failure belongs. The sender is probably the binding object, so an MdCheckBox, or the check box itself, points at Manage Collection and anything else at the inverse field. That box can be hidden, and an icon beside a hidden control would not be seen, so in that case the inverse field takes the mark. A wrong guess about the sender costs only the position of the icon, never the message. The column panel is still reloaded after the save attempt, whether it worked or not.

A test should make UpdateAttribute refuse each box in turn and check the reverted state, the text and that no second update is sent. It should also cover a non-persistent owner and an UpdateAttribute that throws, and it should pin "True" and "true" as the stored texts. For the save path, a failing run followed by a good one should leave ErrorText null, and a failure followed by activation should leave neither text nor mark.

@@ -4,8 +4,10 @@
  * inverse field. ActivateUserControl stores the metadata, field and item type, then removes the
  * previous bindings and builds new ones with both suppression flags raised, so filling the
  * controls writes nothing. After that, check-box edits go to metadata attributes.
- * ControlChangedEvent saves and compiles the project and refreshes the column panel. Save and
- * compile errors are kept for ErrorText.
+ * ControlChangedEvent saves and compiles the project and refreshes the column panel. An edit that
+ * does not take hold is marked with an error icon beside the edited control, and its reason is
+ * kept for ErrorText until the next edit. A check box whose edit fails returns to its previous
+ * value, so the boxes never show a setting that was not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
     MdCheckBox bindUpdate1SideWhenElementsAddedRemoved;
     private System.Windows.Forms.GroupBox groupBox1;
     private HelpProvider helpProvider1;
+    /// <summary>
+    /// Shows the reason for a failed edit beside the control that was edited.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProvider1;
+
+    private const string UpdateRefusedText =
+      "The change was not accepted by the project metadata. The previous value has been restored.";
+    private const string OwnerNotPersistentText =
+      "The type that declares this field is not persistent, so this setting cannot be changed. " +
+      "The previous value has been restored.";
 
     VSMetadata metadata;
     String errorText = null;
@@ -48,6 +60,23 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // The check boxes reach almost to the border of the group box, so their icon is drawn inside
+      // the empty right end of the box instead of behind it.
+      CheckBox[] checkBoxes = new CheckBox[]
+      {
+        CheckBoxCascadingDelete,
+        CheckBoxDefaultFetchGroup,
+        CheckBoxUpdate1SideWhenElementsAddedRemoved
+      };
+      foreach (CheckBox checkBox in checkBoxes)
+      {
+        errorProvider1.SetIconAlignment(checkBox, ErrorIconAlignment.MiddleRight);
+        errorProvider1.SetIconPadding(checkBox, -20);
+      }
+      // The right end of the combo box holds the drop-down button, so its icon goes to the left.
+      errorProvider1.SetIconAlignment(ComboBoxReferenceField, ErrorIconAlignment.MiddleLeft);
+      errorProvider1.SetIconPadding(ComboBoxReferenceField, 2);
 
       helpProvider1.HelpNamespace = "http://docs.example/help/orm/mapping-properties-one-to-many-reference-without-join-table.html";
       
@@ -82,6 +111,8 @@
       this.CheckBoxUpdate1SideWhenElementsAddedRemoved = new System.Windows.Forms.CheckBox();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+      this.components = new System.ComponentModel.Container();
+      this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
       this.dbColumnUserControl = new Telerik.OpenAccess.Sdk.Addin.UserControls.Voa.Field.DBColumnUserControl();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
@@ -157,6 +188,11 @@
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "1:n Collection";
       // 
+      // errorProvider1
+      // 
+      this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider1.ContainerControl = this;
+      // 
       // dbColumnUserControl
       // 
       this.dbColumnUserControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -184,6 +220,8 @@
       mdField = _mdField;
       fullItemType = _fullItemType;
       errorText = null;
+      // Marks left by edits of the previously shown field do not apply to the new one.
+      errorProvider1.Clear();
       suppressFetchChangedEvent = true;
       suppressCheckChangedEvent = true;
 
@@ -221,6 +259,11 @@
 
     public void ControlChangedEvent(object sender, System.EventArgs e)
     {
+      // Saving and compiling cover the whole project, so a new attempt replaces the outcome of the
+      // previous one, whichever of the two bound controls started it.
+      errorText = null;
+      ClearEditProblem(ComboBoxReferenceField);
+      ClearEditProblem(CheckBoxUpdate1SideWhenElementsAddedRemoved);
       try
       {
         MdProjectHelper.SaveMdProject(metadata);
@@ -230,9 +273,9 @@
       }
       catch (AddinException ex)
       {
-        // The message and suggested fix are joined and stored for ErrorText. Execution continues
-        // to the refresh below even after a failure.
-        errorText = ex.Message + ex.SuggestedFix;
+        // The reason is stored for ErrorText and shown beside the edited control. Execution
+        // continues to the refresh below even after a failure.
+        ReportEditProblem(GetBoundControl(sender), GetProblemText(ex));
       }
 	    // The column panel is reloaded from the field's inverse field after every change, whether
 	    // or not the save succeeded.
@@ -243,68 +286,116 @@
     {
       if (!suppressCheckChangedEvent)
       {
-        try
+        // This attribute is stored as bool.TrueString, which is "True" with a capital letter.
+        ApplyCheckBoxEdit(CheckBoxCascadingDelete, AttributeCategory.UnidirectionalCascadeDelete,
+          bool.TrueString, false, ref suppressCheckChangedEvent);
+      }
+    }
+
+    private void CheckBoxDefaultFetchGroup_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if (!suppressFetchChangedEvent)
+      {
+        // This attribute is stored as "true" in lower case, and only on a persistent owner.
+        ApplyCheckBoxEdit(CheckBoxDefaultFetchGroup, AttributeCategory.DefaultFetchGroup,
+          "true", true, ref suppressFetchChangedEvent);
+      }
+    }
+
+    /// <summary>
+    /// Writes the state of a check box to a metadata attribute. If that is refused, not possible or
+    /// throws, the box returns to its previous value and the reason is shown beside it.
+    /// </summary>
+    /// <param name="checkBox">The box the user has just changed.</param>
+    /// <param name="attribute">The attribute the box stands for.</param>
+    /// <param name="checkedValue">The text stored for a checked box; an unchecked box passes null.</param>
+    /// <param name="needsPersistentOwner">True if the declaring type has to be persistent.</param>
+    /// <param name="suppressFlag">The guard of the calling handler, raised during a revert.</param>
+    private void ApplyCheckBoxEdit(CheckBox checkBox, AttributeCategory attribute, string checkedValue,
+      bool needsPersistentOwner, ref bool suppressFlag)
+    {
+      bool newValue = checkBox.Checked;
+      // Only the mark of this box is cleared. Marks beside other controls still apply to them.
+      errorText = null;
+      ClearEditProblem(checkBox);
+      try
+      {
+        if (needsPersistentOwner && !metadata.CheckParentTypeIsPersistent())
         {
-          bool newValue = CheckBoxCascadingDelete.Checked;
-          bool updateOk = false;
-          AttributeCategory attribute = AttributeCategory.UnidirectionalCascadeDelete;
-          // A checked box stores bool.ToString(), which is "True" with a capital letter. An
-          // unchecked box passes null.
-          if (newValue)
-          {
-            updateOk = metadata.UpdateAttribute(attribute, newValue.ToString());
-          }
-          else
-          {
-            updateOk = metadata.UpdateAttribute(attribute, null);
-          }
-          // A refused update flips the box back with the guard raised, so the revert is not
-          // written to metadata again.
-          if (!updateOk)
-          {
-            suppressCheckChangedEvent = true;
-            CheckBoxCascadingDelete.Checked = !newValue;
-            suppressCheckChangedEvent = false;
-          }
+          RevertCheckBox(checkBox, !newValue, ref suppressFlag);
+          ReportEditProblem(checkBox, OwnerNotPersistentText);
+          return;
         }
-        catch (System.Exception exception)
+
+        bool updateOk = metadata.UpdateAttribute(attribute, newValue ? checkedValue : null);
+        if (!updateOk)
         {
-          ExceptionHelper.HandleException(exception);
+          RevertCheckBox(checkBox, !newValue, ref suppressFlag);
+          ReportEditProblem(checkBox, UpdateRefusedText);
         }
       }
-    }
-
-    private void CheckBoxDefaultFetchGroup_CheckedChanged(object sender, System.EventArgs e)
-    {
-      if (!suppressFetchChangedEvent)
-      {
-        try
-        {
-          // The same persistence check applies: on a non-persistent owner the box changes but
-          // metadata is untouched.
-          if (metadata.CheckParentTypeIsPersistent())
-          {
-            bool newValue = CheckBoxDefaultFetchGroup.Checked;
-            bool compareValue = false;
-            bool updateEnabled = newValue != compareValue;
-            AttributeCategory attribute = AttributeCategory.DefaultFetchGroup;
-            // With compareValue false, checked sends "true" and unchecked sends null; the "false"
-            // text is never produced.
-            string attValue = updateEnabled ? (newValue ? "true" : "false") : null;
-            bool ok = metadata.UpdateAttribute(attribute, attValue);
-            if (!ok)
-            {
-              suppressFetchChangedEvent = true;
-              CheckBoxDefaultFetchGroup.Checked = !newValue;
-              suppressFetchChangedEvent = false;
-            }
-          }
-        }
-        catch (System.Exception exception)
-        {
-          ExceptionHelper.HandleException(exception);
-        }
-      }
+      catch (System.Exception exception)
+      {
+        // The box is put right first, so the panel is already correct when the exception is
+        // handled.
+        RevertCheckBox(checkBox, !newValue, ref suppressFlag);
+        ReportEditProblem(checkBox, GetProblemText(exception));
+        ExceptionHelper.HandleException(exception);
+      }
+    }
+
+    /// <summary>
+    /// Sets a box back with the guard of its handler raised, so the revert is not written to
+    /// metadata again.
+    /// </summary>
+    private void RevertCheckBox(CheckBox checkBox, bool previousValue, ref bool suppressFlag)
+    {
+      suppressFlag = true;
+      try
+      {
+        checkBox.Checked = previousValue;
+      }
+      finally
+      {
+        suppressFlag = false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the control that a save or compile problem is shown beside. The inverse field is used
+    /// unless the change came from a visible Manage Collection box.
+    /// </summary>
+    private System.Windows.Forms.Control GetBoundControl(object sender)
+    {
+      bool fromCheckBox = sender is MdCheckBox || sender == CheckBoxUpdate1SideWhenElementsAddedRemoved;
+      // An icon beside a hidden control would not be seen.
+      if (fromCheckBox && CheckBoxUpdate1SideWhenElementsAddedRemoved.Visible)
+      {
+        return CheckBoxUpdate1SideWhenElementsAddedRemoved;
+      }
+      return ComboBoxReferenceField;
+    }
+
+    private void ReportEditProblem(System.Windows.Forms.Control control, string text)
+    {
+      errorText = text;
+      errorProvider1.SetError(control, text);
+    }
+
+    private void ClearEditProblem(System.Windows.Forms.Control control)
+    {
+      // An empty text removes the icon.
+      errorProvider1.SetError(control, "");
+    }
+
+    private static string GetProblemText(System.Exception exception)
+    {
+      AddinException addinException = exception as AddinException;
+      if (addinException != null)
+      {
+        return addinException.Message + addinException.SuggestedFix;
+      }
+      return exception.Message;
     }
 
     private void ComboBoxReferenceField_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -332,7 +423,10 @@
     }
 
     /// <summary>
-    /// Error text for the last operation performed, or null if there was no error.
+    /// Error text for the last operation performed, or null if there was no error. Activation and
+    /// every edit reset it, including edits of the cascading delete and default fetch group boxes.
+    /// The icons beside the controls can outlive it, because each one stays until its own control
+    /// is edited again or another field is activated.
     /// </summary>
     public string ErrorText
     {
